Once a conditional attribute exists, its list of attributes cannot be adjusted in a way that bound views notice. Adding, removing or reordering entries inside the list raises no PropertyChanged, so the displayed attribute names go stale until someone assigns a whole new list.

Make it possible to append attributes, remove one by position and move one to another position directly on the conditional attribute, with both the list and the names announced after each real change. Operations that change nothing should stay silent, and a failed one should leave the selection as it was. Existing construction, assignment and serialized data must keep working.

The class pairs a list of attributes with a condition, and its property change support is built around replacement. The setter of Atrybuty compares the incoming list with the current one and returns early when they are equal. List<T> has no value equality of its own, so that comparison is by reference. Assigning a different list is announced, together with NazwyAtrybutow, which is derived from it. Anything done inside the list passes unnoticed.

That leaves an awkward gap for anyone editing an existing condition. The getter hands out a plain mutable List<AtrybutSubiektGtBase>, so calling Add or RemoveAt on it looks like the natural way to adjust the selection, and it compiles and changes the data. But a view bound to NazwyAtrybutow is told nothing. The obvious rescue, assigning the same list back to the property, does not help either, because the reference is unchanged and the setter returns before announcing anything.

Take a condition holding attributes A and B. Today, removing position 0 through the exposed list leaves just B in it and raises no events, so a bound name text still describes both. Writing the property back to itself still raises nothing. The only route that works is to copy the list by hand, change the copy and assign it, and every caller has to know that.

I want that route to live in the class. DodajAtrybuty appends, UsunAtrybut removes by position and PrzesunAtrybut moves an entry. Each one prepares a fresh list and assigns it through the existing property. With the same A and B, UsunAtrybut(0) builds a list containing only B, the setter sees a different reference, and both the list and the names are announced.

The alternative is to change the existing list in place and raise the events by hand. I reject it because the announced value would be the same object as before, and a bound items control given the same reference probably does not rebuild its rows. A fresh list avoids that, and keeps the setter as the single place where changes to the selection are announced. It also means that code enumerating the old list while an entry is being removed does not have its collection modified underneath it.

Another option is to turn the property into an ObservableCollection. That would change the type of a public member, and existing code takes the list as it is: the text check passes atrybut.Atrybuty to the attribute service. The class is also marked Serializable, so changing the type of its stored field could affect saved data. I add only methods and no instance fields, so the stored shape stays the same.

The cost of copying is that a list reference obtained earlier no longer follows the object after one of these calls. That is already true after any assignment to the property, so it is not a new kind of surprise, but the documentation on Atrybuty should say that direct changes are not announced and point to the methods. The comment in the setter should also explain why the methods always assign a new list.

Appending accepts an IEnumerable<AtrybutBase>, because attributes chosen in the selection dialog reach the constructor as a List<AtrybutBase>, and a caller adding more probably holds the same kind of collection. The constructor already casts each element to AtrybutSubiektGtBase and materialises the result. I move that conversion into a small private helper and use it in both places, keeping the same Cast and ToList calls. A null collection or an element of the wrong type therefore still throws as it does now, and construction still detaches from the caller's list.

The conversion has to finish before the selection is touched. If someone appends one valid attribute followed by one of the wrong type, the cast throws while the temporary list is being built, and the current selection stays complete. An empty collection returns early, since otherwise a new but identical list would be announced for nothing. I do not filter duplicates: the constructor does not either, and whether repeating an attribute is useful is not for this class to decide.

Because duplicates are possible, removal works by position rather than by attribute. With A, B, A, removing by value would always hit the first A, while the user may have selected the last. A position also avoids depending on how the attribute type defines equality. An index outside the list makes RemoveAt throw on the copy, before the assignment, so the selection remains intact and nothing is announced.

For moving, the target index means the place the entry occupies afterwards. With A, B, C, PrzesunAtrybut(0, 2) takes A out, leaving B and C, and inserts it at 2, which gives B, C, A. A target of 3 throws from Insert, because only two entries remain at that moment, and again this happens on the copy. Equal positions return silently, but only after the entry has been read, so asking to move 9 to 9 in a three-entry list fails instead of pretending to succeed. Order is worth supporting because ToString writes the names in list order, and the text compared by a condition is probably assembled in that order too.

The condition itself stays out of this. The constructor fits the comparison to an expected attribute kind, and appending an attribute of another kind does not refit it. Refitting silently could disturb something the user has already configured, so choosing matching attributes remains the caller's responsibility, as it already is when a list is assigned. An Atrybuty that has been set to null is likewise not treated as empty: copying it throws, and I prefer that to inventing a meaning for null here.

Tests should subscribe to PropertyChanged and check that each successful operation announces both NazwyAtrybutow and Atrybuty, with the new contents already readable in the handler. They should pin the resulting order for an append, a removal from a list with duplicates, and moves in both directions. The silent cases are an empty append and a move to the same position. The failing cases, a wrong element type and positions beyond either end, should leave the same list reference in place and raise no events. A constructor test with a caller's list changed afterwards guards the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Pairs a list of Subiekt GT attributes with a condition checked against their value, and raises
  * PropertyChanged when either is replaced. NazwyAtrybutow is rebuilt from the list on every read,
- * which is why replacing the list also announces it. ToString gives one attribute name per line,
- * followed by the condition's own text.
+ * which is why replacing the list also announces it. DodajAtrybuty, UsunAtrybut and PrzesunAtrybut
+ * change the selection by putting a new list in place of the old one, so they announce it as well.
+ * ToString gives one attribute name per line, followed by the condition's own text.
  */
 using DorvaTor.ModelSTD.ATRYBUTY;
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Atrybut warunkowy.
+    /// Zmiany listy atrybutów wykonane metodami tej klasy są zgłaszane przez PropertyChanged.
     /// </summary>
     [Serializable]
     public class AtrybutWarunkowySubiektGt : IAtrybutWarunkowy, INotifyPropertyChanged
@@ -36,9 +38,8 @@
 
         public AtrybutWarunkowySubiektGt(List<AtrybutBase> atrybuty, RodzajAtrybutu oczekiwanyRodzaj)
         {
-            // Throws if atrybuty is null or holds an element that is not an AtrybutSubiektGtBase;
-            // ToList builds a new list, so later changes to the caller's list do not show here.
-            Atrybuty = atrybuty.Cast<AtrybutSubiektGtBase>().ToList();
+            // The conversion builds a new list, so later changes to the caller's list do not show here.
+            Atrybuty = NaAtrybutySubiektGt(atrybuty);
             // Unlike the parameterless constructor, this one fits the condition's comparison to
             // the expected attribute kind.
             Warunek = new WarunekAtrybutu();
@@ -47,14 +48,17 @@
 
         /// <summary>
         /// Lista atrybutów wykorzystanych w warunku.
+        /// Zmiany wykonane bezpośrednio na tej liście nie są zgłaszane; do zmiany jej zawartości
+        /// służą metody DodajAtrybuty, UsunAtrybut i PrzesunAtrybut.
         /// </summary>
         public List<AtrybutSubiektGtBase> Atrybuty
         {
             get => _atrybuty;
             set
             {
-                // List<T> compares by reference: assigning the same list raises nothing, and edits
-                // made inside the list raise nothing either.
+                // List<T> compares by reference: assigning the same list raises nothing, even when
+                // its contents have been edited. The editing methods below therefore always assign
+                // a new list.
                 if (Equals(_atrybuty, value))
                 {
                     return;
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Pobiera nazwy atrybutów.
+        /// Zmiana nazw jest zgłaszana przy każdym podstawieniu nowej listy, także przez metody edycji.
         /// </summary>
         public string NazwyAtrybutow
         {
@@ -94,6 +99,58 @@
             }
         }
 
+        #region "Edycja listy atrybutów"
+
+        /// <summary>
+        /// Dodaje atrybuty na końcu listy, zachowując ich kolejność.
+        /// Pusta kolekcja niczego nie zmienia i niczego nie zgłasza.
+        /// </summary>
+        public void DodajAtrybuty(IEnumerable<AtrybutBase> atrybuty)
+        {
+            // Converted in full first: a wrong element throws before the selection is touched.
+            var dodawane = NaAtrybutySubiektGt(atrybuty);
+            if (dodawane.Count == 0)
+            {
+                return;
+            }
+
+            Atrybuty = Atrybuty.Concat(dodawane).ToList();
+        }
+
+        /// <summary>
+        /// Usuwa atrybut z podanej pozycji listy.
+        /// </summary>
+        public void UsunAtrybut(int indeks)
+        {
+            // Takes a position, not the attribute, since one attribute can be listed twice.
+            var nowaLista = new List<AtrybutSubiektGtBase>(Atrybuty);
+            nowaLista.RemoveAt(indeks);
+
+            Atrybuty = nowaLista;
+        }
+
+        /// <summary>
+        /// Przenosi atrybut na inną pozycję listy.
+        /// Pozycja docelowa to ta, którą atrybut zajmuje po przeniesieniu.
+        /// </summary>
+        public void PrzesunAtrybut(int zIndeksu, int naIndeks)
+        {
+            var nowaLista = new List<AtrybutSubiektGtBase>(Atrybuty);
+            // Read before the comparison, so a position outside the list throws even when both match.
+            var przesuwany = nowaLista[zIndeksu];
+            if (zIndeksu == naIndeks)
+            {
+                return;
+            }
+
+            nowaLista.RemoveAt(zIndeksu);
+            nowaLista.Insert(naIndeks, przesuwany);
+
+            Atrybuty = nowaLista;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -110,6 +167,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Zwraca nową listę z atrybutami rzutowanymi na atrybuty Subiekta GT.
+        /// </summary>
+        private static List<AtrybutSubiektGtBase> NaAtrybutySubiektGt(IEnumerable<AtrybutBase> atrybuty)
+        {
+            // Throws if atrybuty is null or holds an element that is not an AtrybutSubiektGtBase.
+            return atrybuty.Cast<AtrybutSubiektGtBase>().ToList();
+        }
+
         #region "INotifyPropertyChanged"
 
         [field: NonSerialized]
